A summary row in the 下見積 per-subject view holds its comparison-source summaries in a dictionary keyed by int. When just one source's figures change, replacing or deleting that entry in the row's dictionary raises no change notification, so anything bound to the row can keep showing the old totals. The only way round it is to build and assign a whole new dictionary by hand. We want a row to accept or drop the summary for a single source and announce it as it does other changes, staying silent when nothing changed. Assigning a complete dictionary must keep working as now.

The row announces a change only when one of its setters receives a value that differs under !=. For HikakuMotoShukei that means a different dictionary instance, and the comment in the setter says so outright: altering entries of the current dictionary raises nothing. That is a reasonable rule for the setter, but the property holds a keyed collection, and the natural unit of change is one comparison source. For that unit the class offers nothing, so a caller either changes the entry silently or has to know to build a fresh dictionary.

Take a row whose dictionary holds key 1 with summary A and key 2 with summary B. Today, writing C to key 2 through the getter's dictionary does store C, but no notification follows. Assigning the same dictionary back to the property does not help either, because value and _HikakuMotoShukei are then the same reference and the condition is false. The data is right and the listeners are not told, which is an easy state to miss.

I could loosen the setter so that it always notifies, even for the same instance. That would let callers change entries and reassign, but it would also make every redundant assignment noisy and go against the rule stated at the top of the file. Existing callers would get notifications they do not get now. I prefer to leave the setter's condition alone and give the row two operations of its own, one that sets a single entry and one that removes it.

Inside those operations there is a choice between changing the existing dictionary and calling OnPropertyChanged directly, or copying it, changing the copy and assigning that through the property. I go with the copy. A listener that compares the old reference with the new one may decide that nothing happened if it gets the same instance back, and a fresh instance avoids that doubt. It also keeps one notification path, since the property's setter does the storing and announcing. And if a caller has handed the same dictionary to several rows, changing one row does not quietly alter the others.

The cost of copying is one new dictionary per changed entry. The keys stand for comparison sources, so there are probably only a handful per row and the cost should not matter. A caller that refreshes all sources at once should still assign a complete dictionary, which yields one notification instead of one per key. The other consequence is that code holding on to the dictionary it read earlier will not see a later single-entry change and has to read the property again. The documentation on the property and the new methods should make the swap clear.

With the same starting row, setting key 2 to C produces a new dictionary holding A and C, one notification for HikakuMotoShukei, and a result of true. The dictionary that was there before still holds A and B. Setting key 2 to C again finds an equal value, leaves the instance in place, announces nothing and returns false. Removing key 1 leaves a dictionary with only C, while removing key 3, which is not there, returns false and changes nothing.

The "nothing changed" test needs some care because of the value type. I cannot assume that UdtKamokubetsuShukeiListRet defines != or even that it is a class, so I use EqualityComparer's default for it, which compiles and behaves sensibly either way. If it is a class without its own equality, this is a reference comparison, in the same spirit as the setter. That means changing fields inside a stored summary and passing the same object back still counts as no change, so the method comment has to say that a new summary object is expected.

Absence and an empty value must not be confused. If the type allows null, storing null under a key that does not exist yet is a real change, and looking the key up with TryGetValue before comparing keeps the two apart. A row that has never been given a dictionary has a null field; setting an entry then starts from an empty dictionary, and removing one simply returns false. Removing the last entry leaves an empty dictionary rather than null, so readers that enumerate it carry on safely.

Nothing about the property's type, its DataMember attribute or its setter condition changes, and the new members are methods, so the data contract gains no member. The comments need to follow: the header describes notifications purely in terms of setters, and the setter comment should point to the per-entry route, since that is where someone puzzled by a missing notification will look.

Tests should pin down that setting a new or different entry raises HikakuMotoShukei exactly once and returns true, that an equal value raises nothing, and that the previously read dictionary is untouched. They should also cover setting on a row whose dictionary is null, removing a present key, removing an absent key, and removing from a null dictionary. One more case should confirm that assigning a whole dictionary still notifies once for a new instance and not at all for the same one.

@@ -3,6 +3,8 @@
  * VmSpreadViewBase. The row carries 種目 and 科目 codes, a name, an int-keyed dictionary of
  * comparison-source summaries and one split 摘要 value. Each setter stores the value and raises
  * OnPropertyChanged with the property's name only when the new value differs under !=.
+ * The summary of a single comparison source can also be set or removed by its key; the row then
+ * swaps in a changed copy of the dictionary, so the HikakuMotoShukei notification is raised.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System;
@@ -85,6 +87,8 @@
         /// <summary>
         /// 表示用
         /// 比較元の明細集計
+        /// 1件だけ変更する場合は SetHikakuMotoShukei / RemoveHikakuMotoShukei を使用する
+        /// (変更時はインスタンスが差し替わる)
         /// </summary>
         [DataMember]
         public Dictionary<int, UserDataType.UdtKamokubetsuShukeiListRet> HikakuMotoShukei
@@ -93,7 +97,8 @@
             set
             {
                 // Uses reference comparison, so editing entries of the current dictionary raises
-                // nothing. Only a different instance triggers HikakuMotoShukei.
+                // nothing. Only a different instance triggers HikakuMotoShukei, which is why
+                // SetHikakuMotoShukei and RemoveHikakuMotoShukei assign a changed copy here.
                 if (value != _HikakuMotoShukei)
                 {
                     _HikakuMotoShukei = value;
@@ -118,5 +123,57 @@
             }
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// 比較元1件分の明細集計を設定する
+        /// </summary>
+        /// <param name="key">HikakuMotoShukei のキー</param>
+        /// <param name="shukei">設定する明細集計</param>
+        /// <returns>設定により変更された場合は true</returns>
+        public bool SetHikakuMotoShukei(int key, UserDataType.UdtKamokubetsuShukeiListRet shukei)
+        {
+            // An equal summary under the same key is no change. Pass a new summary object rather
+            // than the stored one with altered contents, which would compare as equal.
+            UserDataType.UdtKamokubetsuShukeiListRet current;
+            if (_HikakuMotoShukei != null
+                && _HikakuMotoShukei.TryGetValue(key, out current)
+                && EqualityComparer<UserDataType.UdtKamokubetsuShukeiListRet>.Default.Equals(current, shukei))
+            {
+                return false;
+            }
+
+            var copy = CopyHikakuMotoShukei();
+            copy[key] = shukei;
+            HikakuMotoShukei = copy;
+            return true;
+        }
+
+        /// <summary>
+        /// 比較元1件分の明細集計を削除する
+        /// </summary>
+        /// <param name="key">HikakuMotoShukei のキー</param>
+        /// <returns>削除された場合は true</returns>
+        public bool RemoveHikakuMotoShukei(int key)
+        {
+            if (_HikakuMotoShukei == null || !_HikakuMotoShukei.ContainsKey(key))
+            {
+                return false;
+            }
+
+            var copy = CopyHikakuMotoShukei();
+            copy.Remove(key);
+            HikakuMotoShukei = copy;
+            return true;
+        }
+
+        // Starts from an empty dictionary when the row has none yet.
+        private Dictionary<int, UserDataType.UdtKamokubetsuShukeiListRet> CopyHikakuMotoShukei()
+        {
+            return _HikakuMotoShukei == null
+                ? new Dictionary<int, UserDataType.UdtKamokubetsuShukeiListRet>()
+                : new Dictionary<int, UserDataType.UdtKamokubetsuShukeiListRet>(_HikakuMotoShukei);
+        }
+        #endregion
     }
 }
